The edge size can be read and assigned only as a whole pair. Changing just the width or just the height means rebuilding the full size, and setting a side on the value we hand out silently does nothing. Callers should be able to read and set either side directly. They should also be able to resize an edge in proportion: to a given width, to a given height, or to the largest size inside given bounds. The other side is rounded to the nearest unit and never drops below 1. Non-positive targets, and sizes with no usable ratio, should be refused without altering the size. Saved data must stay compatible.

EdgeSize is the public way to the stored pair, and its type is System.Drawing.Size, a struct. The getter therefore returns a copy, and the comment above it already warns that changing Width on that copy leaves the object untouched. The only remedy it offers is to assign a complete new Size. The warning is honest, but it leaves every caller who wants to alter one side to read the pair, rebuild it and write it back.

The gap is wider for proportional changes. An edge of 320 by 200 that should become 160 wide needs its height worked out by the caller, who also has to choose the rounding, avoid an integer product that overflows, and decide what a vanishing side means. That arithmetic concerns the pair held here, so I want it next to the data and not repeated wherever an edge is resized.

I start with EdgeWidth and EdgeHeight, which read and write the matching side of edge_size. Under the present property, going from 320 by 200 to a width of 160 with the height kept takes an assignment of a new Size built from 160 and the old height; with the new property, setting EdgeWidth to 160 gives 160 by 200. These setters stay as permissive as the EdgeSize setter, which accepts any value. Refusing zero in one and allowing it in the other would make two routes to the same field disagree.

An alternative would be to make the EdgeSize setter keep the ratio by itself, but that would change what an ordinary assignment means for code that already relies on it. Separate operations are safer: ResizeToWidth, ResizeToHeight and ResizeToFit. They change the object in place, as the setter does, so callers do not have to swap instances. It also suits the derived import size parameter, which inherits them without having to rebuild anything.

The shared calculation multiplies the side by the target, adds half of the current length and divides by the current length, in 64-bit arithmetic. For 320 by 200 resized to width 160, the height comes from 32160 divided by 320 in whole numbers, which is 100. For 100 by 30 resized to width 1, the division yields 0, and the lower limit turns that into 1. Without the limit a very flat edge would collapse, and its proportions could never be recovered.

For fitting, I compare the bounds' width times the current height with the bounds' height times the current width, again as 64-bit products, so no floating-point ratio is involved. With 320 by 200 and bounds of 100 by 100, that is 20000 against 32000, so the width is the limiting side. The width becomes 100, and the height is 62.5 before rounding, hence 63. Rounding cannot push the other side past the bounds, because its exact value is never greater than the whole number that limits it. Fitting also enlarges a smaller edge, which is what the largest size inside the bounds means.

Three failures need an answer. A target or bound of zero or less raises ArgumentOutOfRangeException. A current size with a side of zero or less has no usable ratio, and since the setters let such a size in, the calculation raises InvalidOperationException instead of dividing by zero. A result too large for a 32-bit integer raises OverflowException through the checked conversion. In each case the new pair is computed before edge_size is assigned, so a refused call leaves the old size whole. One limit remains: repeated resizing accumulates rounding, so a caller who drags an edge through many sizes should work from the starting size each time.

Write, Read and CopyMember all handle the sides one at a time, so I move them to the new properties as well, which gives these three one way to reach a single side. The stored layout does not move: the width still goes out before the height, both as 32-bit integers, and the version check in Read still expects 1. The comment on EdgeSize has to change too, because assigning a whole Size stops being the only way, and the summary at the top should mention the new operations.

Tests should pin down that setting one side leaves the other alone, the three worked results above, and a fit where the height is the limit, such as 200 by 320 into 100 by 100 giving 63 by 100. They should also check that each refused call leaves the size as it was, and that an object written and read back carries the same two values in the same order.

@@ -3,7 +3,8 @@
  * binary storage, member-wise copy, cloning and value equality. Write emits version number 1 and
  * then the width and height as 32-bit integers, and Read expects exactly that layout. Clone builds
  * a default instance and fills it through CopyMember. Equals accepts only the same runtime type
- * before comparing sizes in equals_impl.
+ * before comparing sizes in equals_impl. EdgeWidth and EdgeHeight reach one side each, and the
+ * ResizeTo methods change both sides together, keeping their ratio.
  */
 using System;
 using System.IO;
@@ -23,25 +24,60 @@
 
         /// <summary>
         /// Size is a struct, so the getter hands out a copy: changing Width on the returned value
-        /// leaves this object untouched, and a whole new Size must be assigned instead.
+        /// leaves this object untouched. Assign a whole new Size, or set EdgeWidth or EdgeHeight.
         /// </summary>
         public System.Drawing.Size EdgeSize { get { return edge_size; } set { edge_size = value; } }
+        public int EdgeWidth  { get { return edge_size.Width;  } set { edge_size.Width  = value; } }
+        public int EdgeHeight { get { return edge_size.Height; } set { edge_size.Height = value; } }
+
+
+        /// <summary>
+        /// Sets the width and scales the height by the same factor.
+        /// </summary>
+        public void ResizeToWidth ( int w ) {
+            if ( w <= 0 ) throw new ArgumentOutOfRangeException ( "w" );
+            edge_size = new System.Drawing.Size ( w, scale_side ( EdgeHeight, w, EdgeWidth ) );
+                }
+        /// <summary>
+        /// Sets the height and scales the width by the same factor.
+        /// </summary>
+        public void ResizeToHeight ( int h ) {
+            if ( h <= 0 ) throw new ArgumentOutOfRangeException ( "h" );
+            edge_size = new System.Drawing.Size ( scale_side ( EdgeWidth, h, EdgeHeight ), h );
+                }
+        /// <summary>
+        /// Takes the largest size inside bounds that keeps the ratio; a smaller edge is enlarged.
+        /// </summary>
+        public void ResizeToFit ( System.Drawing.Size bounds ) {
+            if ( bounds.Width <= 0 || bounds.Height <= 0 ) throw new ArgumentOutOfRangeException ( "bounds" );
+            if ( (long) bounds.Width * EdgeHeight <= (long) bounds.Height * EdgeWidth )
+                ResizeToWidth ( bounds.Width );
+            else
+                ResizeToHeight ( bounds.Height );
+                }
+        // side * target / current, rounded to the nearest integer and never below 1
+        private static int scale_side ( int side, int target, int current ) {
+            if ( side <= 0 || current <= 0 )
+                throw new InvalidOperationException ( "The edge size has no ratio to keep." );
+            long scaled = ( (long) side * target + current / 2 ) / current;
+            return checked ( (int) Math.Max ( 1L, scaled ) );
+                }
 
 
         public virtual void Write ( BinaryWriter w ) {
             const int version = 1;
             w.Write ( version );
 
-            w.Write ( EdgeSize.Width );
-            w.Write ( EdgeSize.Height );
+            w.Write ( EdgeWidth );
+            w.Write ( EdgeHeight );
                 }
 
         public virtual void Read ( BinaryReader r ) {
             int version = r.ReadInt32 ( );
             if ( version != 1 ) throw new VerException ( typeof ( VEEdgeSizeParameter ) );
 
-            edge_size.Width  = r.ReadInt32 ( );
-            edge_size.Height = r.ReadInt32 ( );
+            EdgeWidth  = r.ReadInt32 ( );
+            EdgeHeight = r.ReadInt32 ( );
                }
         public static VEEdgeSizeParameter ReadCreate ( BinaryReader r ) {
             VEEdgeSizeParameter ret = new VEEdgeSizeParameter();
@@ -57,8 +93,8 @@
             if ( !( src is VEEdgeSizeParameter ) ) return false;
             VEEdgeSizeParameter s = (VEEdgeSizeParameter) src;
 
-            edge_size.Width  = s.EdgeSize.Width;
-            edge_size.Height = s.EdgeSize.Height;
+            EdgeWidth  = s.EdgeWidth;
+            EdgeHeight = s.EdgeHeight;
             return true;
                 }
         public virtual object Clone ( ) {
